Every foreign key the crop, growth stage and variety handlers recognise spells out its full reporting twice: once for the case where an entity is known and once for the case where it is not. The message key is therefore duplicated each time, and one copy can be changed without the other, so users would see different texts for the same failure. Rework the three handlers so that each constraint states its message key once and the choice of where to report is settled once per handler. Reported violations, their levels, keys and targets must stay exactly as they are.

The three ForeignKeyAnalysis overrides do two jobs at once. They decide which constraint failed, and they decide where the resulting violation belongs. The first job is a plain comparison of err.ConstraintName with a known constant. The second is a branch on whether the entity is null, and that branch is written out again under every constraint.

The cost shows in the strings. Core.List.Crop.Message.CropDalFKNationalCrop stands on both sides of an if/else, and so do the keys for the unit, the national growth stage and the national variety. That makes four keys written eight times, each with its own copy of the FKViolation kind and the Error level. Nothing ties the two copies together: a renamed key that reaches only the entity branch still compiles and leaves the other branch pointing at the old text.

Both branches are probably live. I know of callers on each side: the variety handler's Analyze is called with a variety while varieties are added, and without one when they are deleted. The second form presumably ends up here with a null entity. A mismatch between the copies would thus depend on which operation hit the constraint, which is easy to miss when checking by hand.

The crop handler has the strongest case for a rewrite. Its two checks walk the same long path, from the crop through CropDescription and EntityChildRef to a property of the description. Only the last property name differs, NationalId in one and YieldUnitId in the other, along with the key. Those two values are the real content of each check, and at present they sit deep inside lines that are otherwise identical.

So I give each handler one private method that owns the routing. The crop one takes the entity, the business result, the property name and the message key. The growth stage and variety ones need no property name, because each reports only against NationalId. The checks then shrink to a constraint comparison followed by a single call that pairs the constraint with its key.

I consider sharing one routing method among all three handlers and decide against it. The crop path goes through a child entity while the other two stop at the entity itself, so a common method would need a flag or a delegate for the path. It would also need a generic parameter that the EntitiesRef indexer accepts, and whether it does still has to be checked. Three small methods with concrete types keep the same indexer calls on the same static types as today.

A lookup table from constraint name to property and key is the other obvious shape. For a handler with one constraint that is more machinery than content, and a dictionary would bring its own behaviour: looking up a null constraint name throws, whereas the present equality test is merely false. Keeping the if statements avoids that question, and it also keeps the crop checks independent of each other, as the comment beside the second one says they are meant to be.

Take a crop that is saved with a bad yield unit, so that err.ConstraintName equals FK_Crop_Unit_UnitId and the entity is set. The present lines add an Error-level FKViolation with the key Core.List.Crop.Message.CropDalFKUnit under CropDescription, on YieldUnitId. With the new lines the check passes "YieldUnitId" and that key to the routing method, which finds a non-null entity and adds the same violation at the same place. If the entity is null, both versions add it to businessResult.Violations with the same key.

For a variety the constraint is FK_Variety_Variety_NationalVarietyId while the property is NationalId, and that difference in names has to survive. With a variety present, both versions record Core.List.Crop.Message.VarietyDalFKVariety on NationalId; without one, the key goes to the result itself. A name that matches no check never reaches the routing method, so these overrides still add nothing for it.

One case I leave deliberately alone is a crop whose CropDescription is null. The present code passes that value straight to the EntityChildRef indexer, and the new method evaluates the same expression in the same order, so whatever the indexer does with it today it keeps doing. Deciding on another target for such a crop would alter results, and this work is meant to alter none.

The new methods are private and static, since they use only their arguments. The handler class names, their base types and the signature of ForeignKeyAnalysis do not move, so code that constructs a handler and calls Analyze is unaffected. The one fresh hazard is that the crop method takes two neighbouring strings, the property name and the message key, which the compiler will not distinguish if they are swapped. The order follows the path first and the text second, and the parameter documentation spells it out.

Tests should pin the pairing rather than the plumbing. For each of the four constraints I want one case with an entity and one with null, asserting the target, the key, the FKViolation kind and the Error level, and that exactly one violation appears. The two crop constraints deserve a check that NationalId and YieldUnitId are not interchanged, and each handler deserves a case with an unknown constraint name that leaves the result without violations. All of these should hold equally before and after the rewrite, which is the real proof that it changes only the structure.

@@ -23,6 +23,23 @@
   public class SqlDataExceptionHandlerCrop : SqlDataExceptionHandler<Lanlavik.PV.Common.List.Crop.Crop>
   {
     /// <summary>
+    /// Records an FK violation against a property of the crop's description
+    /// </summary>
+    /// <param name="entity">Crop, or null when none is known</param>
+    /// <param name="businessResult">Business result to complete</param>
+    /// <param name="propertyName">CropDescription property at fault</param>
+    /// <param name="messageKey">Message key of the violation</param>
+    private static void AddCropDescriptionViolation(Lanlavik.PV.Common.List.Crop.Crop entity, Lanlavik.Data.BusinessResult businessResult, string propertyName, string messageKey)
+    {
+      // Without an entity there is no property path to target, so the same message key falls
+      // back to the result-level violations list.
+      if (entity != null)
+        businessResult.EntitiesRef[entity].PropertiesRef["CropDescription"].EntityChildRef[entity.CropDescription].PropertiesRef[propertyName].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, Lanlavik.Data.BusinessViolationLevel.Error, messageKey);
+      else
+        businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, Lanlavik.Data.BusinessViolationLevel.Error, messageKey);
+    }
+
+    /// <summary>
     /// Crop FK analysis
     /// </summary>
     /// <param name="err">Sql FK error</param>
@@ -34,21 +51,13 @@
       // through CropDescription down to its NationalId property.
       if (err.ConstraintName == Lanlavik.PV.Common.DatabaseConstraint.Crop.FK_Crop_Crop_NationalCropId)
       {
-        // Without an entity there is no property path to target, so the same message key falls
-        // back to the result-level violations list.
-        if (entity != null)
-          businessResult.EntitiesRef[entity].PropertiesRef["CropDescription"].EntityChildRef[entity.CropDescription].PropertiesRef["NationalId"].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, Lanlavik.Data.BusinessViolationLevel.Error, "Core.List.Crop.Message.CropDalFKNationalCrop");
-        else
-          businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, Lanlavik.Data.BusinessViolationLevel.Error, "Core.List.Crop.Message.CropDalFKNationalCrop");
+        AddCropDescriptionViolation(entity, businessResult, "NationalId", "Core.List.Crop.Message.CropDalFKNationalCrop");
       }
       // A separate if rather than else-if, so each constraint is tested on its own; a bad yield
       // unit is reported against CropDescription.YieldUnitId.
       if (err.ConstraintName == Lanlavik.PV.Common.DatabaseConstraint.Crop.FK_Crop_Unit_UnitId)
       {
-        if (entity != null)
-          businessResult.EntitiesRef[entity].PropertiesRef["CropDescription"].EntityChildRef[entity.CropDescription].PropertiesRef["YieldUnitId"].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, Lanlavik.Data.BusinessViolationLevel.Error, "Core.List.Crop.Message.CropDalFKUnit");
-        else
-          businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, Lanlavik.Data.BusinessViolationLevel.Error, "Core.List.Crop.Message.CropDalFKUnit");
+        AddCropDescriptionViolation(entity, businessResult, "YieldUnitId", "Core.List.Crop.Message.CropDalFKUnit");
       }
     }
   }
@@ -58,6 +67,21 @@
   /// </summary>
   public class SqlDataExceptionHandlerGrowthStage : SqlDataExceptionHandler<GrowthStage>
   {
+    /// <summary>
+    /// Records an FK violation against the growth stage's NationalId
+    /// </summary>
+    /// <param name="entity">GrowthStage, or null when none is known</param>
+    /// <param name="businessResult">Business result to complete</param>
+    /// <param name="messageKey">Message key of the violation</param>
+    private static void AddNationalIdViolation(GrowthStage entity, Lanlavik.Data.BusinessResult businessResult, string messageKey)
+    {
+      // With a null entity the message key is attached to the result itself.
+      if (entity != null)
+        businessResult.EntitiesRef[entity].PropertiesRef["NationalId"].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, Lanlavik.Data.BusinessViolationLevel.Error, messageKey);
+      else
+        businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, Lanlavik.Data.BusinessViolationLevel.Error, messageKey);
+    }
+
     /// <summary>
     /// GrowthStage FK analysis
     /// </summary>
@@ -70,10 +94,7 @@
       // walked.
       if (err.ConstraintName == Lanlavik.PV.Common.DatabaseConstraint.GrowthStage.FK_GrowthStage_GrowthStage_NationalId)
       {
-        if (entity != null)
-          businessResult.EntitiesRef[entity].PropertiesRef["NationalId"].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, Lanlavik.Data.BusinessViolationLevel.Error, "Core.List.Crop.Message.GrowthStageDalFKNationalGrowthStage");
-        else
-          businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, Lanlavik.Data.BusinessViolationLevel.Error, "Core.List.Crop.Message.GrowthStageDalFKNationalGrowthStage");
+        AddNationalIdViolation(entity, businessResult, "Core.List.Crop.Message.GrowthStageDalFKNationalGrowthStage");
       }
     }
   }
@@ -83,6 +104,21 @@
   /// </summary>
   public class SqlDataExceptionHandlerVariety : SqlDataExceptionHandler<Variety>
   {
+    /// <summary>
+    /// Records an FK violation against the variety's NationalId
+    /// </summary>
+    /// <param name="entity">Variety, or null when none is known</param>
+    /// <param name="businessResult">Business result to complete</param>
+    /// <param name="messageKey">Message key of the violation</param>
+    private static void AddNationalIdViolation(Variety entity, Lanlavik.Data.BusinessResult businessResult, string messageKey)
+    {
+      // With a null entity the message key is attached to the result itself.
+      if (entity != null)
+        businessResult.EntitiesRef[entity].PropertiesRef["NationalId"].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, Lanlavik.Data.BusinessViolationLevel.Error, messageKey);
+      else
+        businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, Lanlavik.Data.BusinessViolationLevel.Error, messageKey);
+    }
+
     /// <summary>
     /// Variety FK analysis
     /// </summary>
@@ -95,11 +131,7 @@
       // property name NationalId.
       if (err.ConstraintName == Lanlavik.PV.Common.DatabaseConstraint.Variety.FK_Variety_Variety_NationalVarietyId)
       {
-        // With a null entity the message key is attached to the result itself.
-        if (entity != null)
-          businessResult.EntitiesRef[entity].PropertiesRef["NationalId"].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, Lanlavik.Data.BusinessViolationLevel.Error, "Core.List.Crop.Message.VarietyDalFKVariety");
-        else
-          businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, Lanlavik.Data.BusinessViolationLevel.Error, "Core.List.Crop.Message.VarietyDalFKVariety");
+        AddNationalIdViolation(entity, businessResult, "Core.List.Crop.Message.VarietyDalFKVariety");
       }
     }
   }
